A collection reads its rows with a plain SELECT that has only the filter and no ordering. The items therefore come back in whatever order the database happens to produce, which can change between runs and after rows are updated. Anything that lists, pages or compares these collections cannot rely on the order. Callers need a way to name one or more columns, each ascending or descending, and have the collection load its rows in that order. They also need to drop a column from the order or clear it, and unknown column names should be refused at once rather than failing later inside the query.

Today `LoadByKey` clears `m_Items` and builds its command text as "SELECT * FROM " plus `m_sTableName`, followed by " WHERE " and the filter when `Conditions` returns something. Then it fills one child component per row. Nothing after the filter shapes the result. SQLite gives no ordering guarantee without an ORDER BY, so the position of an item in the collection is arbitrary. It usually follows rowid for a simple table scan, but it can follow an index order once the filter uses an index. Every consumer of `this[int]` or of the enumerator gets that arbitrary order. A subclass that pages through its rows is in the same position: a page that is not backed by a stable order can skip or repeat rows.

The collection already keeps its query in its own state: the set columns of the underlying data store are the filter. The natural addition is a second piece of query state, the sort order, kept on the collection and applied whenever it loads. I will keep it as a list of column name and direction pairs, most significant first. The bool is true for descending. Field initialisers run in the serialization constructor too, so the list exists on a deserialized collection as well.

The public surface is small. `SortBy(sColumnName, bDescending = false)` appends a column to the order. If the column is already in the order, it keeps its place and only takes the new direction. `RemoveSort(sColumnName)` drops one column and leaves the others in order, and does nothing when the column is not sorted by. `ClearSort()` empties the order. A read-only `IsSorted` tells whether any order is set. For the same-column case I considered removing the column and appending it again. Keeping the place matches what a caller means better when they flip the direction of a column they chose as primary.

Column names go straight into SQL text, much as the filter columns do. So they have to come from the collection's own columns, not from the caller. A shared private helper looks the requested name up in `ColumnNames()`, the same source `LoadByKey` already uses for the filter. It compares case-insensitively and returns the name as `ColumnNames()` spells it. An unknown name throws an `ArgumentException` naming the column and the table. Throwing fits here because this is a programming mistake at the call site, and the file's `Result` values are reserved for store operations. A null name simply fails the lookup and gets the same exception. Storing the canonical spelling means `SortBy("name")` followed by `SortBy("Name", true)` changes one entry instead of adding two.

I considered re-sorting `m_Items` in memory whenever the order changes, which would also reorder a collection that is already loaded. That needs the column values of each child, and the file has no general way to read those back from a `Component`. All it does with a child's columns is `Fill` them from a reader. The database already sorts well, with the right collation and type affinity for each column, so the ORDER BY clause is the sound place for this.

The second question is whether changing the order should mark the collection as unloaded, so the next access reloads it sorted. I decided against it. `Add(IComponent)` puts items into `m_Items` by hand, and a reload clears the list. Resetting `IsLoaded` from `SortBy` would silently throw away items a caller added. Instead the order takes effect from the next load. A collection that has not loaded yet picks it up on its first `Count`, indexer or enumeration through `LoadIfNotLoaded`. One that is already loaded keeps its items until the caller calls `LoadByKey` again. The doc comments on the new methods say this plainly.

The clause itself comes from a private helper, `OrderClause()`. It returns an empty string when the list is empty. Otherwise it returns " ORDER BY " followed by the pairs joined with ", ", each column name followed by " DESC" or " ASC". `LoadByKey` appends it after the optional WHERE part. With no sort order the command text is byte for byte what it is today, so every existing collection behaves exactly as before. That includes the subclass that calls `LoadByKey()` itself.

Take a collection over table T with columns Id, Name and Created, with the filter column Id set. Today the command is "SELECT * FROM T WHERE " plus whatever `Conditions` produces for Id. The rows come in storage or index order. After `SortBy("created", true)` and `SortBy("Name")`, the same load runs that text followed by " ORDER BY Created DESC, Name ASC". If the caller then calls `SortBy("CREATED")`, Created stays first and becomes ascending, giving " ORDER BY Created ASC, Name ASC". `RemoveSort("created")` leaves " ORDER BY Name ASC".

With no filter column set, `sFilter` is empty and the WHERE part is left out as before. The clause then follows the table name directly: "SELECT * FROM T ORDER BY Name ASC". The leading space in " ORDER BY " keeps that valid in both shapes.

Edge cases follow. `SortBy("Nope")` on a table without such a column throws before anything is stored, so a bad name never reaches a later load. `RemoveSort` validates its name the same way, so a typo there is reported instead of silently doing nothing. `RemoveSort` on a valid column that is not in the order removes nothing. `ClearSort` on an empty order is harmless. Items added by hand through `Add(IComponent)` after a load are appended as before. The sort applies to rows read from the store, not to items put in afterwards. `Add()`, `Update()` and `Delete()` walk `m_Items` in whatever order it has, and wrapping them in a transaction makes that order irrelevant to them.

Serialization needs care. The items are already not serialized, and `OnDeserialization` sets `IsLoaded` to false so the collection reloads. The sort list is not part of the serialized state either. I cannot add it without knowing how `Component` writes its own data, and changing that stored format is out of scope. A deserialized collection therefore starts with no order and reloads unsorted until `SortBy` is called again. The comment on `OnDeserialization` now states this, because it would otherwise suggest the whole query is restored.

The class summary and the summary of `LoadByKey` describe what the query is, so both now mention the sort order. The remaining doc comments on `Count`, the indexer and the enumerator stay true: they still load first while unloaded, and the load now honours the order. No new using directive is needed. `List<>` and `KeyValuePair<,>` come from System.Collections.Generic, `FirstOrDefault` and `Select` from System.Linq, and `StringComparison` and `ArgumentException` from System, all already imported.

Existing subclasses keep compiling. The new members are additions on the base, and no existing member changes its signature. A subclass that happens to declare members with the same names would only get hiding warnings. That still has to be checked across the collection classes, but names like `SortBy` and `ClearSort` are probably not already in use there.

A test should pin the generated ordering through the results: insert rows out of order, sort descending on one column, and check that the indexer returns them in that order. It should check that two columns give a stable tie-break, and that a repeated `SortBy` on the same column flips the direction in place. It should check that `RemoveSort` and `ClearSort` bring back the unsorted command, that an unknown column throws `ArgumentException` from both `SortBy` and `RemoveSort`, and that a collection which is already loaded keeps its items unchanged until `LoadByKey` is called.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The base of every collection: its own data store holds the query, the columns that are set
-	/// being the filter, and the rows that match come back as items of the type <see cref="ChildMoniker"/>.
+	/// being the filter, and the rows that match come back as items of the type <see cref="ChildMoniker"/>,
+	/// sorted by the columns given to <see cref="SortBy"/> in the order they were given.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : Component, IEnumerable
@@ -17,6 +18,11 @@
 		private readonly List<Component> m_Items = new List<Component>();
 
 		/// <summary>
+		/// The columns to sort by, most significant first, each with whether it sorts descending.
+		/// </summary>
+		private readonly List<KeyValuePair<string, bool>> m_SortColumns = new List<KeyValuePair<string, bool>>();
+
+		/// <summary>
 		/// Creates an empty collection.
 		/// </summary>
 		protected ComponentCollection()
@@ -37,6 +43,17 @@
 		protected abstract string ChildMoniker { get; }
 
 		/// <summary>
+		/// Whether a sort order is set for the next load.
+		/// </summary>
+		public bool IsSorted
+		{
+			get
+			{
+				return m_SortColumns.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// The number of items, loaded first while the collection is not loaded.
 		/// </summary>
 		public int Count
@@ -78,7 +95,49 @@
 		}
 
 		/// <summary>
-		/// Reads the rows whose columns match the columns that are set, all rows when none is.
+		/// Sorts the rows by the column, after the columns already sorted by, descending when
+		/// <paramref name="bDescending"/> is set and ascending otherwise. A column already sorted by
+		/// keeps its place and only takes the new direction. The order is used from the next load on;
+		/// a collection already loaded keeps its items as they are until it is loaded again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the collection's columns.</exception>
+		public void SortBy(string sColumnName, bool bDescending = false)
+		{
+			string sName = KnownColumnName(sColumnName);
+			KeyValuePair<string, bool> column = new KeyValuePair<string, bool>(sName, bDescending);
+			int iIndex = m_SortColumns.FindIndex(sorted => sorted.Key == sName);
+			if (iIndex >= 0)
+			{
+				m_SortColumns[iIndex] = column;
+			}
+			else
+			{
+				m_SortColumns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Stops sorting by the column, the other columns keeping their order; nothing happens
+		/// when the collection is not sorted by it. The order is used from the next load on.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the collection's columns.</exception>
+		public void RemoveSort(string sColumnName)
+		{
+			string sName = KnownColumnName(sColumnName);
+			m_SortColumns.RemoveAll(sorted => sorted.Key == sName);
+		}
+
+		/// <summary>
+		/// Drops the sort order, so the next load returns the rows in the order the store gives them.
+		/// </summary>
+		public void ClearSort()
+		{
+			m_SortColumns.Clear();
+		}
+
+		/// <summary>
+		/// Reads the rows whose columns match the columns that are set, all rows when none is,
+		/// sorted by the sort order when one is set.
 		/// </summary>
 		public override Result LoadByKey()
 		{
@@ -86,7 +145,7 @@
 			using (SqliteCommand command = NewCommand(""))
 			{
 				string sFilter = Conditions(command, ColumnNames().Where(name => !UnderlyingDataStore.IsNull(name)), " AND ");
-				command.CommandText = "SELECT * FROM " + m_sTableName + (sFilter.Length > 0 ? " WHERE " + sFilter : "");
+				command.CommandText = "SELECT * FROM " + m_sTableName + (sFilter.Length > 0 ? " WHERE " + sFilter : "") + OrderClause();
 				using (SqliteDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
@@ -137,6 +196,32 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// The ORDER BY part of the query, empty while no sort order is set.
+		/// </summary>
+		private string OrderClause()
+		{
+			if (m_SortColumns.Count == 0)
+			{
+				return "";
+			}
+			return " ORDER BY " + string.Join(", ", m_SortColumns.Select(column => column.Key + (column.Value ? " DESC" : " ASC")));
+		}
+
+		/// <summary>
+		/// The name of the column as the collection spells it, matched without regard to case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The column is not one of the collection's columns.</exception>
+		private string KnownColumnName(string sColumnName)
+		{
+			string sName = ColumnNames().FirstOrDefault(name => string.Equals(name, sColumnName, StringComparison.OrdinalIgnoreCase));
+			if (sName == null)
+			{
+				throw new ArgumentException("There is no column " + sColumnName + " in " + m_sTableName + ".", "sColumnName");
+			}
+			return sName;
+		}
+
 		private void LoadIfNotLoaded()
 		{
 			if (!IsLoaded)
@@ -147,6 +232,7 @@
 
 		/// <summary>
 		/// Puts the query back; the items are not serialized, so the collection loads them again.
+		/// The sort order is not serialized either, so it starts empty until it is set again.
 		/// </summary>
 		public override void OnDeserialization(object sender)
 		{
